The stick dead zone on the XInput pad is fixed: every axis whose reading falls within roughly 7864 of centre is reported as zero, on both sticks and on every pad. A worn stick that rests further out still drifts, and a player with a good pad loses small movements for nothing. Let the program read and choose the dead zone of each device, separately for the left and the right stick, effective from the next poll. Refuse values that make no sense for a stick. A program that chooses nothing must get exactly today's readings.

Update declares two locals, deadZoneX and deadZoneY, both 7864.0796f, and compares every stick axis with them. An axis strictly between minus and plus that number is set to 0, and anything else goes through unscaled. As the numbers are locals inside the method, nothing outside it can see them or alter them. That is the whole cause: the limit is a matter of hardware and taste, but the code treats it as a property of the polling routine.

The fixed number fails in two directions. Take a right stick that rests at x 9000 because its spring is tired. 9000 is not below 7864.0796, so ThumbRightX reports 9000 with nobody touching the pad. Now take a precise left stick pushed gently to x -5000. It lies inside the band, so ThumbLeftX reports 0 and the movement is lost. No single number suits both sticks, so choosing a better constant would only move the complaint.

I want the setting on the device object, one value per stick. The present locals suggest a split by axis instead, one value for X and one for Y shared by both sticks. I don't follow that. Both locals hold the same number today, and wear belongs to a physical stick, so one stick may need a wide band while its neighbour needs a narrow one. A value per axis per stick would give four knobs, and I see no need for that many yet.

The values must be instance fields, not static ones, because two pads can be in use with different sticks. I expose them as LeftDeadZone and RightDeadZone, properties that can be read as well as written, so a settings screen can show the current value. The constructor stays as it is. InputManager builds the device with only the instance GUID, and that call has to keep compiling and keep giving the same behaviour. Code that holds the device under a more general type will probably need a cast to reach the properties, which I accept for something so specific to this kind of pad.

Both fields start from a public constant, default_dead_zone, equal to the present 7864.0796f. The comparisons keep their form and stay strict at both ends, only with the stick's own field in place of the local. With nothing set, a y of 5000 or -7864 still becomes 0 and 7865 still comes out as 7865. With RightDeadZone at 10000, the drifting 9000 becomes 0. With LeftDeadZone at 4000, the gentle -5000 is reported as -5000.

The setters need a range, because a bad number would fail silently. With a negative limit, the test asks for an axis below a negative number and above a positive one, which is never true, so the dead zone would quietly be off. With a huge limit the stick would be dead altogether. I accept 0 to 32767 and throw ArgumentOutOfRangeException for the rest, leaving the old value in place since the check runs before the assignment. The upper end rests on the axes being signed 16-bit readings, as they are in native XInput; the struct is declared elsewhere, so that is worth a quick check.

Both ends of the range behave sensibly under strict comparisons. At 0, no number is both below 0 and above minus 0, so every reading passes untouched, which is a clean way to switch the dead zone off. At 32767, a reading of 32767 is not below the limit, so only an axis at the end of its travel survives. NaN needs care: it fails every comparison, so a test for too small or too large would let it in. I write the check as a negated range test, which refuses NaN along with the others.

I considered rescaling the remaining travel so that an axis rises smoothly from 0 at the edge of the band, instead of jumping from 0 to 7865. It is tempting, but it would change the value of nearly every reading outside the band, even for a program that sets nothing. Callers may well have tuned their sensitivity to the present numbers. A round dead zone, testing both axes of a stick together, has the same drawback, so each axis is still tested on its own.

Some comments become false and have to move along. The header speaks of a fixed dead zone. The examples beside the comparisons, 7865 staying and y 5000 being zeroed, hold only for the default, so they should say so. The explanation of the band belongs with the property, where someone choosing a value will look for it.

A test should pin the defaults first: a fresh device reads 7864.0796f from both properties. Then it should check that setting one stick leaves the other alone, that 0 and 32767 are accepted, and that -1, 32768 and NaN throw and leave the earlier value readable. The effect on readings needs a pad or a stand-in for the native call, so I would check by hand that a new value takes hold at the next Update. The setting lives only as long as the device object, so a program that rebuilds its devices has to set it again.

@@ -3,7 +3,7 @@
  * sticks as named entries of one InputState. The constructor takes the next user index from a
  * static counter, registers one State per control, and opens a DirectInput device that only
  * GetGuid reads. Update reads the pad at that index, copies the masked button bits and raw trigger
- * values, zeroes stick axes inside a fixed dead zone, and keeps the processed snapshot in
+ * values, zeroes stick axes inside the dead zone set for each stick, and keeps the snapshot in
  * previous_state. GetFriendlyInputName turns an internal input name into a short button name by
  * enum position, and SetVibration drives the two motors.
  */
@@ -48,6 +48,18 @@
         /// </summary>
         public XInputState previous_state;
         private Microsoft.DirectX.DirectInput.Device direct_input_device;
+
+        /// <summary>
+        /// Dead zone of both sticks until LeftDeadZone or RightDeadZone is set, in the raw units
+        /// of the stick axes.
+        /// </summary>
+        public const float default_dead_zone = 7864.0796f;
+        /// <summary>
+        /// Largest accepted dead zone. Only an axis at the end of its travel gets past it.
+        /// </summary>
+        public const float max_dead_zone = 32767f;
+        private float left_dead_zone = default_dead_zone;
+        private float right_dead_zone = default_dead_zone;
 
         /// <summary>
         /// Member names are the internal input identifiers that GetFriendlyInputName matches
@@ -153,6 +165,35 @@
             direct_input_device = new Microsoft.DirectX.DirectInput.Device(device_guid);
         }
 
+        /// <summary>
+        /// Left stick axes strictly between minus and plus this value become 0; larger magnitudes
+        /// pass through unscaled. Accepts 0, which lets every reading through, to max_dead_zone.
+        /// A new value takes effect at the next Update.
+        /// </summary>
+        public float LeftDeadZone
+        {
+            get { return left_dead_zone; }
+            set { left_dead_zone = CheckDeadZone(value); }
+        }
+
+        /// <summary>
+        /// Same as LeftDeadZone, for the right stick.
+        /// </summary>
+        public float RightDeadZone
+        {
+            get { return right_dead_zone; }
+            set { right_dead_zone = CheckDeadZone(value); }
+        }
+
+        private static float CheckDeadZone(float value)
+        {
+            // A negated range test, so that NaN is refused as well.
+            if (!(value >= 0 && value <= max_dead_zone))
+                throw new ArgumentOutOfRangeException("value", "The dead zone must lie between 0 and " + max_dead_zone + ".");
+
+            return value;
+        }
+
         public InputDeviceType GetInputType()
         {
             return InputDeviceType.XInputGamePad;
@@ -182,11 +223,6 @@
         public void Update()
         {
             input_state.Reset();
-
-            // Stick axes strictly between minus and plus this value become 0; larger magnitudes
-            // pass through unscaled.
-            float deadZoneX = 7864.0796f;
-            float deadZoneY = 7864.0796f;
 
             // Get the state of the controller from XInput.
             XInputState state = new XInputState();
@@ -218,16 +254,18 @@
             input_state["RT"].value = (state.gamepad.right_trigger);
 
             // Update Left Thumbstick Deadzone
-            if (state.gamepad.thumb_left_x < deadZoneX && state.gamepad.thumb_left_x > -deadZoneX)
+            if (state.gamepad.thumb_left_x < left_dead_zone && state.gamepad.thumb_left_x > -left_dead_zone)
                 state.gamepad.thumb_left_x = 0;
-            // Both bounds are strict: a y of 5000 or -7864 becomes 0, while 7865 stays 7865.
-            if (state.gamepad.thumb_left_y < deadZoneY && state.gamepad.thumb_left_y > -deadZoneY)
+            // Both bounds are strict: with the default dead zone a y of 5000 or -7864 becomes 0,
+            // while 7865 stays 7865.
+            if (state.gamepad.thumb_left_y < left_dead_zone && state.gamepad.thumb_left_y > -left_dead_zone)
                 state.gamepad.thumb_left_y = 0;
             // Update Right Thumbstick Deadzone
-            if (state.gamepad.thumb_right_x < deadZoneX && state.gamepad.thumb_right_x > -deadZoneX)
+            if (state.gamepad.thumb_right_x < right_dead_zone && state.gamepad.thumb_right_x > -right_dead_zone)
                 state.gamepad.thumb_right_x = 0;
-            // Each axis is tested on its own, so a stick at x 20000, y 5000 keeps x and zeroes y.
-            if (state.gamepad.thumb_right_y < deadZoneY && state.gamepad.thumb_right_y > -deadZoneY)
+            // Each axis is tested on its own, so with the default dead zone a stick at x 20000,
+            // y 5000 keeps x and zeroes y.
+            if (state.gamepad.thumb_right_y < right_dead_zone && state.gamepad.thumb_right_y > -right_dead_zone)
                 state.gamepad.thumb_right_y = 0;
 
             //Update Left Thumbstick State, on every poll like the triggers
